The save/load code for analyses keeps two near-identical copies of the same work. The root-level methods for building and for rebuilding the serializable folder tree repeat every field copy, file-path step and child loop of their recursive twins, down to the same error handling. The CSV export writes out the same five-column exclusion test three times, once with the names in a different order. A field added to one copy can silently miss the other. Each of these steps should live in one place, and saved files, CSV output and error behaviour should stay exactly as they are.

Two kinds of duplication sit in this partial class, and both invite the same slip. A later change touches one copy and misses the other.

The first is in ExportDataGridToCSV. Three loops decide whether a column goes into the output. One fills the header, one fills each record and one fills the totals line. Each repeats a five-part condition that checks the column name against "path", "CheckBox", "txtName", "percentage" and "iName". The header and record loops list the names in one order, and the footer lists "txtName" before "CheckBox". The set is the same today, so the output is right. But the reason for the exclusion is that header, records and footer must leave the same positions empty, and the code never states that as a single rule. Anyone who adds a sixth hidden column to one loop and not the others would push the totals line out of step with the header. Nothing would fail. The file would just be wrong.

I want one private static predicate, IsExcludedExportColumn, that takes a column name and returns true for exactly those five names. It uses the same case-sensitive string equality as the != tests it replaces. All three loops then ask !IsExcludedExportColumn(dt.Columns[i].ColumnName). I keep the loops and the null-slot behaviour as they are. Only the test moves. The method's summary comment already lists the five columns and the "Name,,Size" example, and it stays true.

Take a table with columns Name, path and Size and one row holding "a.txt", "C:\a.txt" and "1,024 KB", with the default comma separator. Today the header line is "Name,,Size" and the record line is "a.txt,,1024 KB", because path stays null and the comma is stripped from the size. With showTotal true, the footer puts fSizeLbl.Text in the third slot and leaves the first empty. The shared predicate gives each loop the same yes/no for each of the three columns, so all three lines come out identical.

The second and larger duplication is the pair makeFolderInfoSerailizable and makeFolderInfoSerailizableRecurively. The deserializing pair DeSerializeFolderInfoSerailizable and DeSerializeFolderInfoSerailizableRecurively mirrors it. In each pair the root method copies the same sixteen scalar fields and walks filesInfo or fileNames the same way. It then hands every child to the recursive method, and that method repeats the same body for itself and its own children. The only difference is where the new FolderInfoSerializable is created. In the root serializer it is created inside the try, and in the recursive one just before it.

Before collapsing them I checked that the two copies really behave alike. In the serializing pair, both catch blocks log under "DAPForm.makeFolderInfoSerailizable", show the same MessageBox and return null. Where the object is created makes no difference that a caller can see, because the catch discards it either way. A null argument fails on fInfo.name inside the try in both versions, so both log and return null. The file loop looks up FileSystemInfo's non-public FullPath field by reflection inside the loop in both. The deserializing pair also logs under "DAPForm.makeFolderInfoSerailizable", and both return the partly built fInfo from the catch. Both clear the local in a finally that cannot change the value already fixed for return. Both skip stored paths that no longer exist on disk. So the root methods can simply delegate to their recursive twins, and saved XML, loaded trees and error dialogs stay exactly as they are.

I keep both root names. DeSerializeFolderInfoSerailizable is called from another part of DAPForm, which rebuilds the loaded root with it. SaveTree calls makeFolderInfoSerailizable. Both are private members of a partial class, so other parts of the form may reach them too. Each becomes a one-line wrapper with a comment saying why it exists. Renaming or removing them would only spread the change into files this refactor should not touch.

I also considered the other direction: keep the root methods as the real implementation and have them call themselves, then drop the recursive ones. The code itself suggests this, since the root bodies carry the better comments. But the recursive methods are already self-contained and already recurse into themselves, so making them the single home changes no call shape. Removing them could break a caller elsewhere in the class that I have not checked, so they stay. Comments on the root methods would be lost, so I carry them over.

The root serializer explains by comment that the FullPath lookup goes through reflection, stores the path string instead of the FileInfo, and repeats for every file. The recursive copy has the same two lines with no comment, so that comment moves there unchanged. It stays accurate because the lookup still sits inside the loop. I deliberately leave the lookup where it is. Hoisting it would be a separate change in behaviour, with different timing when filesInfo is empty, and this work is about duplication only. The root deserializer's comment, that each FileInfo is built anew from the stored path and read from disk at load time, moves into the recursive deserializer's file loop in the same way.

One existing comment becomes misleading. The recursive deserializer's catch says "As at the top level, a partly filled FolderInfo is returned". That read fine while a separate top-level method existed. Once the root is this same method, it points at a top level that is no longer a separate body, so I reword it to say the root and every subfolder behave alike. The recursive serializer's catch comment, about null being added to the parent's list, still holds for subfolders. The new wrapper comment covers the root case, where SaveTree adds the null to its own list.

Two edge cases matter. First, a root whose Tag is not a FolderInfo. SaveTree's cast throws before either serializer is reached, and that is logged in SaveTree's own catch as before. Second, a subfolder whose conversion throws. The recursive serializer already returns null for it, and the parent adds that null to its foldersInfo. That was true before for every level below the root, and it now covers the root in the same way. The root result was already null on failure, so SaveTree sees no difference.

Here is an example for the tree pair. Take a root FolderInfo named "C:" with one file "C:\a.txt" and one subfolder "C:\docs" holding no files. Today makeFolderInfoSerailizable copies the root's fields, adds "C:\a.txt" to fileNames, and calls the recursive method for "C:\docs", which gives a FolderInfoSerializable with empty lists. After the refactor, makeFolderInfoSerailizable forwards "C:" to the recursive method, which does those same steps in the same order and produces the same object graph. XmlSerializer therefore writes byte-for-byte the same document. On loading that file, if "C:\a.txt" has since been deleted, both the old and the new root deserializer drop it from filesInfo and keep "C:\docs".

No other part of the file needs to change. SerializeObject, DeSerializeObject, LoadTree and populateTree call only the public and root entry points, and those keep their signatures and results.

Tests should pin what the refactor promises to keep. For the CSV, a table that mixes included and excluded columns should give header, record and footer lines with the same number of fields under the configured separator. The existing totals test already splits the last line and depends on that alignment. The excluded slots should be empty in all three lines. For save and load, a round trip through SaveTree and LoadTree should restore the root and a nested child with the same name, displayName, sizes and counts. Once the stored file path is deleted between save and load, it should be missing after load, which exercises the moved file-existence check at the root as well as below it.

@@ -29,6 +29,17 @@
     public partial class DAPForm : Form
     {
         /// <summary>
+        /// Names the table columns that ExportDataGridToCSV never fills: path, CheckBox, txtName,
+        /// percentage and iName. The header, every record and the footer all use this one check,
+        /// so their fields always line up.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsExcludedExportColumn(string columnName)
+        {
+            return columnName == "path" || columnName == "CheckBox" || columnName == "txtName" || columnName == "percentage" || columnName == "iName";
+        }
+
+        /// <summary>
         /// Returns the CSV as one string rather than writing a file. Every line has one slot per
         /// table column, but the columns path, CheckBox, txtName, percentage and iName are never
         /// filled. Those slots stay null, and string.Join writes them as empty fields. So a table
@@ -69,7 +80,7 @@
                 // their null entry, so the header lines up with the record fields.
                 for (int i = 0; i < dt.Columns.Count; i++)
                 {
-                    if (dt.Columns[i].ColumnName != "path" && dt.Columns[i].ColumnName != "CheckBox" && dt.Columns[i].ColumnName != "txtName" && dt.Columns[i].ColumnName != "percentage" && dt.Columns[i].ColumnName != "iName")
+                    if (!IsExcludedExportColumn(dt.Columns[i].ColumnName))
                     {
                         ColumnName[i] = dt.Columns[i].ColumnName;
                     }
@@ -82,7 +93,7 @@
                     string[] Fields = new string[dt.Columns.Count];
                     for (int i = 0; i < dt.Columns.Count; i++)
                     {
-                        if (dt.Columns[i].ColumnName != "path" && dt.Columns[i].ColumnName != "CheckBox" && dt.Columns[i].ColumnName != "txtName" && dt.Columns[i].ColumnName != "percentage" && dt.Columns[i].ColumnName != "iName")
+                        if (!IsExcludedExportColumn(dt.Columns[i].ColumnName))
                         {
                             // Each cell is read by column name and turned into text with ToString,
                             // so a DBNull cell becomes an empty string.
@@ -111,7 +122,7 @@
                     // included column is left empty.
                     for (int i = 0; i < dt.Columns.Count; i++)
                     {
-                        if (dt.Columns[i].ColumnName != "path" && dt.Columns[i].ColumnName != "txtName" && dt.Columns[i].ColumnName != "CheckBox" && dt.Columns[i].ColumnName != "percentage" && dt.Columns[i].ColumnName != "iName")
+                        if (!IsExcludedExportColumn(dt.Columns[i].ColumnName))
                         {
                             if (dt.Columns[i].ColumnName == "Size" || dt.Columns[i].ColumnName == "FileDisplaySize")
                             {
@@ -296,12 +307,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static FolderInfoSerializable makeFolderInfoSerailizable(FolderInfo fInfo)
         {
-            try
-            {
-                // Copies each scalar field one to one. The serializable type carries plain data
-                // that XmlSerializer can write, while the FileInfo and FolderInfo children are
-                // converted below.
-                FolderInfoSerializable fInfo_s = new FolderInfoSerializable();
+            // The root goes through the same copy as every subfolder, so the scalar fields, the
+            // file paths and the children are written in one place for the whole tree. On failure
+            // the error is logged and shown there and null is returned, which SaveTree then adds
+            // to the list it writes.
+            return makeFolderInfoSerailizableRecurively(fInfo);
+        }
+
+        //create a serailizable object of fileinfo object        
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static FolderInfoSerializable makeFolderInfoSerailizableRecurively(FolderInfo fInfo)
+        {
+            // The target object is created before the try, but the catch below still returns null
+            // rather than this partly filled object.
+            FolderInfoSerializable fInfo_s = new FolderInfoSerializable();
+            try
+            {
                 fInfo_s.name = fInfo.name;
                 fInfo_s.displayName = fInfo.displayName;
                 fInfo_s.parent = fInfo.parent;
@@ -332,58 +353,6 @@
 
                 foreach (FolderInfo folder in fInfo.foldersInfo)
                 {
-                    // Subfolders go through the recursive variant. It repeats this same copy for
-                    // every level below the root.
-                    fInfo_s.foldersInfo.Add(makeFolderInfoSerailizableRecurively(folder));
-                }
-                return fInfo_s;
-            }
-            catch (Exception exception)
-            {
-                // On failure the error is logged and shown in a message box, and null is returned.
-                // SaveTree then adds that null to the list it writes.
-                cGlobalSettings.oLogger.WriteLogException("DAPForm.makeFolderInfoSerailizable", exception);
-                MessageBox.Show(exception.Message, cGlobalSettings.GetProductNameFromDesc(), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return null;
-            }
-        }
-
-        //create a serailizable object of fileinfo object        
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static FolderInfoSerializable makeFolderInfoSerailizableRecurively(FolderInfo fInfo)
-        {
-            // The target object is created before the try, but the catch below still returns null
-            // rather than this partly filled object.
-            FolderInfoSerializable fInfo_s = new FolderInfoSerializable();
-            try
-            {
-                fInfo_s.name = fInfo.name;
-                fInfo_s.displayName = fInfo.displayName;
-                fInfo_s.parent = fInfo.parent;
-                fInfo_s.percentOfParent = fInfo.percentOfParent;
-                fInfo_s.type = fInfo.type;
-                fInfo_s.lastModified = fInfo.lastModified;
-                fInfo_s.attributes = fInfo.attributes;
-                fInfo_s.createdDate = fInfo.createdDate;
-                fInfo_s.lastAccessedDate = fInfo.lastAccessedDate;
-                fInfo_s.sidName = fInfo.sidName;
-                fInfo_s.dosName = fInfo.dosName;
-                fInfo_s.sizeInBytes = fInfo.sizeInBytes;
-                fInfo_s.sizeOnDiskInBytes = fInfo.sizeOnDiskInBytes;
-                fInfo_s.noOfFiles = fInfo.noOfFiles;
-                fInfo_s.noOfFolders = fInfo.noOfFolders;
-                fInfo_s.sizeOfFiles = fInfo.sizeOfFiles;
-
-                foreach (System.IO.FileInfo file in fInfo.filesInfo)
-                {
-                    //get fullPath and add to list
-                    FieldInfo fi = typeof(System.IO.FileSystemInfo).GetField("FullPath", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-                    string fullpath = fi.GetValue(file).ToString();
-                    fInfo_s.fileNames.Add(fullpath);
-                }
-
-                foreach (FolderInfo folder in fInfo.foldersInfo)
-                {
                     // Recursion follows foldersInfo down to folders with an empty list, so the
                     // depth of the output equals the depth of the scanned tree.
                     fInfo_s.foldersInfo.Add(makeFolderInfoSerailizableRecurively(folder));
@@ -404,11 +373,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static FolderInfo DeSerializeFolderInfoSerailizable(FolderInfoSerializable info_s)
         {
+            // Rebuilds a FolderInfo from its serializable mirror, copying the same scalar fields
+            // that makeFolderInfoSerailizable wrote. The root is rebuilt exactly like every
+            // subfolder, children in their saved order, and on an exception the object built so
+            // far is returned. It may lack some fields, files or subfolders.
+            return DeSerializeFolderInfoSerailizableRecurively(info_s);
+        }
+
+        //deserialize an serialized object, created using makeFolderInfoSerailizable
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static FolderInfo DeSerializeFolderInfoSerailizableRecurively(FolderInfoSerializable info_s)
+        {
             FolderInfo fInfo = null;
             try
             {
-                // Rebuilds a FolderInfo from its serializable mirror. It copies the same scalar
-                // fields that makeFolderInfoSerailizable wrote.
                 fInfo = new FolderInfo();
                 fInfo.name = info_s.name;
                 fInfo.displayName = info_s.displayName;
@@ -439,63 +417,6 @@
                 }
                 foreach (FolderInfoSerializable folder in info_s.foldersInfo)
                 {
-                    // Child folders are rebuilt by the recursive variant, which keeps the saved
-                    // order.
-                    fInfo.foldersInfo.Add(DeSerializeFolderInfoSerailizableRecurively(folder));
-                }
-                return fInfo;
-            }
-            catch (Exception exception)
-            {
-                cGlobalSettings.oLogger.WriteLogException("DAPForm.makeFolderInfoSerailizable", exception);
-                MessageBox.Show(exception.Message, cGlobalSettings.GetProductNameFromDesc(), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // If an exception occurs, the object built so far is returned. It may lack some
-                // fields, files or subfolders.
-                return fInfo;
-            }
-            finally
-            {
-                // The value to return is fixed before finally runs, so clearing the local here
-                // does not change the caller's result.
-                fInfo = null;
-            }
-        }
-
-        //deserialize an serialized object, created using makeFolderInfoSerailizable
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static FolderInfo DeSerializeFolderInfoSerailizableRecurively(FolderInfoSerializable info_s)
-        {
-            FolderInfo fInfo = null;
-            try
-            {
-                fInfo = new FolderInfo();
-                fInfo.name = info_s.name;
-                fInfo.displayName = info_s.displayName;
-                fInfo.parent = info_s.parent;
-                fInfo.percentOfParent = info_s.percentOfParent;
-                fInfo.type = info_s.type;
-                fInfo.lastModified = info_s.lastModified;
-                fInfo.attributes = info_s.attributes;
-                fInfo.createdDate = info_s.createdDate;
-                fInfo.lastAccessedDate = info_s.lastAccessedDate;
-                fInfo.sidName = info_s.sidName;
-                fInfo.dosName = info_s.dosName;
-                fInfo.sizeInBytes = info_s.sizeInBytes;
-                fInfo.sizeOnDiskInBytes = info_s.sizeOnDiskInBytes;
-                fInfo.noOfFiles = info_s.noOfFiles;
-                fInfo.noOfFolders = info_s.noOfFolders;
-                fInfo.sizeOfFiles = info_s.sizeOfFiles;
-
-                foreach (string fileName in info_s.fileNames)
-                {
-                    if (System.IO.File.Exists(fileName))
-                    {
-                        System.IO.FileInfo file = new System.IO.FileInfo(fileName);
-                        fInfo.filesInfo.Add(file);
-                    }
-                }
-                foreach (FolderInfoSerializable folder in info_s.foldersInfo)
-                {
                     // Each level rebuilds its own children, so the whole saved subtree is restored
                     // through this one method.
                     fInfo.foldersInfo.Add(DeSerializeFolderInfoSerailizableRecurively(folder));
@@ -506,8 +427,8 @@
             {
                 cGlobalSettings.oLogger.WriteLogException("DAPForm.makeFolderInfoSerailizable", exception);
                 MessageBox.Show(exception.Message, cGlobalSettings.GetProductNameFromDesc(), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // As at the top level, a partly filled FolderInfo is returned after the error is
-                // logged and shown.
+                // For the root and every subfolder alike, a partly filled FolderInfo is returned
+                // after the error is logged and shown.
                 return fInfo;
             }
             finally
